The command buttons in the battle UI only match the current selection when something remembers to call the refresh method again. Selecting an enemy after a friendly ship, deselecting, or losing a selected ship in combat leaves the wrong buttons on screen. A click can then do nothing, or only warn that no target was found. The buttons should follow the selection by themselves, at the latest by the end of the frame in which it changed. There should also be an Inspector switch that restores the old manual behaviour for scenes that drive the refresh themselves.

Today the visibility of the command buttons is set by UpdateOperateButtons. It hides all eight buttons and then re-enables one group. The global group shows when battleManager.selectedShips is null or empty, the friendly group when every entry is a live player ship, and focus when every entry is a live enemy. That method runs once from Start and again only when someone calls UpdateButtons or UpdateOperateButtons. The file's own header says so outright: visibility follows the selection only when one of those is called again after it changes. Nothing in the UI notices a change on its own.

The selection is mutable state owned by the manager, and the UI holds no event or callback from it. So every code path that touches selectedShips would have to remember to refresh the UI. That includes clicking a ship, box selection, the reset command and a ship dying. The manager probably calls UpdateButtons from some of these paths, since it looks up the BattleUI with FindObjectOfType. A ship being destroyed while selected is the kind of change that no such call covers.

Here is a concrete case under the present code. The selection is [playerA], so retreat, stop and attack are visible. The player adds enemyB, and the list becomes [playerA, enemyB]. Without a refresh the friendly buttons stay up. Pressing Retreat still orders playerA, because OnRetreat skips enemies. But the UI claims a state the rules in UpdateOperateButtons would never produce, because a mixed selection is supposed to hide everything. A second case is the selection [enemyB] with focus visible, after which enemyB is destroyed. The entry now compares equal to null under Unity's operator. OnFocus skips it, finds no enemy and logs "未找到选中的敌船作为集火目标", while the focus button keeps inviting clicks.

I want the UI to detect the change itself. One option is to call UpdateOperateButtons every frame. That would work, but it toggles SetActive on up to eight objects every frame. Worse, while battleManager is null it would log the "battleManager 未绑定" warning every frame, flooding the console. Another option is an event on the manager. That means changing a class I do not own here, and it still would not catch a ship being destroyed inside the list.

So I keep a snapshot of what the buttons were last built from and compare it once per frame in LateUpdate. The snapshot holds the manager reference, whether that manager was alive, and for each selected entry the ship reference, whether it was alive and its isPlayerShip value. These are exactly the inputs UpdateOperateButtons reads. When they all match, the visible group cannot differ, and LateUpdate does nothing.

Copying the entries matters. The manager probably edits the same List instance in place with Add, Remove and Clear. Keeping only a reference to the list would always compare equal to itself. So the snapshot copies the entries into three reused lists owned by the UI, which also avoids allocation every frame. The comparison uses object.ReferenceEquals for identity and a separate alive flag. Unity's overloaded equality makes a destroyed ship compare equal to null, and that would hide a destroy behind a plain identity check.

The snapshot is taken inside UpdateOperateButtons itself, before the buttons are hidden. That way every refresh resets it, whether it comes from Start, from LateUpdate, or from an outside UpdateButtons call such as the manager's. If the manager refreshes manually this frame, the later LateUpdate sees no difference and does not rebuild the buttons a second time.

The null-manager case needs care. SelectionChangedSinceSnapshot returns true when the manager reference or its liveness differs from the snapshot. When both match and the manager is missing, it returns false. The warning is therefore logged once per transition, not every frame. Assigning a manager later, for example after the component is created with AddComponent and wired up afterwards, is picked up on the next LateUpdate. A manager that gets destroyed flips the alive flag, so the UI refreshes once and hides everything with a single warning.

A null selectedShips list is treated as a count of zero in the comparison. UpdateOperateButtons already treats null and empty the same way, so a change between null and empty needs no rebuild. A reorder of the same ships counts as a change. That causes one harmless rebuild and keeps the comparison a simple indexed loop. The visible group does not depend on order, although OnFocus does, and that is not a visibility concern.

Running in LateUpdate means a button click handled by the event system earlier in the frame, such as the global reset, is reflected in the same frame. This assumes the manager updates selectedShips synchronously, which is probably how its OnReset works. A ship destroyed during Update is also caught before the frame renders. Before Start, LateUpdate does not run. After Start the snapshot exists, so the first LateUpdate compares against what Start built.

Some callers drive the refresh deliberately, or want the old behaviour for a test scene. For them I add a public Inspector toggle, defaulting to on, under its own header. The component is created at runtime by AddComponent in the battle scene, so it gets the field default and picks up the new behaviour without scene changes. Turning the toggle off makes LateUpdate return at once, and visibility again follows only explicit calls. UpdateButtons and UpdateOperateButtons keep their names, signatures and behaviour, so the manager's lookup and calls work as before.

With the new lines, the first example gives a snapshot of [playerA alive, player] against a current count of 2. The counts differ, so LateUpdate rebuilds. TrueForAll fails for both sides and every button is hidden, as the mixed rule says. In the second example the snapshot holds enemyB as alive, and the current entry is the same reference but now compares equal to null. The alive flag differs, so LateUpdate rebuilds, and the null entry fails both checks, leaving everything hidden. If the player then clears the selection, the count drops to 0 and the global group appears.

The header comment and the doc comments on battleManager, UpdateButtons and UpdateOperateButtons currently describe manual-only refresh. I update them to describe the snapshot and the toggle. The skill buttons are untouched. They are configured once in Start and do not depend on the selection.

A test should pin down several things. An in-place Add to selectedShips switches the visible group by the next LateUpdate. Destroying a selected ship hides the group it had shown. A missing manager logs its warning once and not every frame. A manager assigned after Start triggers a refresh. With the toggle off, nothing changes until UpdateButtons is called. It should also check that an unchanged selection causes no SetActive churn across frames.

@@ -3,8 +3,10 @@
  * clicks either to the manager's global commands or straight to the selected ships. Start hides
  * every button, re-enables one group based on the selection, and gives each assigned skill button
  * a hotkey, a cooldown and a logging callback. The selectedShips and playerShips lists are read
- * fresh on each call, so visibility follows the selection only when UpdateButtons or
- * UpdateOperateButtons is called again after it changes.
+ * fresh on each call. While autoRefreshOnSelectionChange is on, LateUpdate compares the selection
+ * with the one the buttons were last built from and rebuilds them when ships are added, removed,
+ * reordered, destroyed or change side, or when battleManager is swapped or destroyed; with it off,
+ * visibility follows the selection only when UpdateButtons or UpdateOperateButtons is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Supplies selectedShips and playerShips and receives the four global commands; while it is
-    /// null every command button stays hidden and every click handler does nothing.
+    /// null every command button stays hidden and every click handler does nothing. Assigning or
+    /// replacing it at runtime is picked up by the automatic refresh on the next LateUpdate.
     /// </summary>
     public BattleManager battleManager;
 
@@ -39,6 +42,18 @@
     public SkillButton commanderSkill3;   // 指挥官技能3，示例按 4
     public SkillButton deputySkill;       // 副官技能，示例按 5
 
+    [Header("自动刷新")]
+    [Tooltip("选中变化时自动刷新操作按钮（在 LateUpdate 中与上次快照比较）")]
+    public bool autoRefreshOnSelectionChange = true;
+
+    // 上次构建操作按钮时所依据的选中快照（按顺序复制，管理器可能原地修改同一个列表）
+    private readonly List<BattleShipController> lastSelectedShips = new List<BattleShipController>();
+    private readonly List<bool> lastSelectedAlive = new List<bool>();
+    private readonly List<bool> lastSelectedIsPlayer = new List<bool>();
+    private BattleManager lastBattleManager;
+    private bool lastBattleManagerAlive;
+    private bool hasSelectionSnapshot;
+
     private void Start()
     {
         // 初始状态参照选中项
@@ -48,8 +63,20 @@
     }
 
     /// <summary>
-    /// Refreshes only the command buttons; skill buttons keep the settings they were given once in
-    /// Start.
+    /// Rebuilds the command buttons at most once per frame, and only when the selection differs from
+    /// the snapshot taken by the last UpdateOperateButtons call. Running in LateUpdate lets a click or
+    /// a selection change made earlier in the same frame show before the frame is drawn.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!autoRefreshOnSelectionChange) return;
+        if (!SelectionChangedSinceSnapshot()) return;
+        UpdateOperateButtons();
+    }
+
+    /// <summary>
+    /// Refreshes only the command buttons and retakes the selection snapshot; skill buttons keep the
+    /// settings they were given once in Start. Still needed when autoRefreshOnSelectionChange is off.
     /// </summary>
     public void UpdateButtons()
     {
@@ -141,10 +168,14 @@
     /// Every button is hidden first, so afterwards at most one group is visible: the global buttons
     /// for an empty or null selection, friendly commands when every selected ship is the player's,
     /// and focus when every one is an enemy. Example: two player ships plus one enemy fail both
-    /// checks and leave everything hidden, as does any null entry in the list.
+    /// checks and leave everything hidden, as does any null entry in the list. It also records the
+    /// selection it was built from, so LateUpdate only calls it again after that selection changes.
     /// </summary>
     public void UpdateOperateButtons()
     {
+        // 记录本次依据的选中，供 LateUpdate 判断是否需要再次刷新
+        RememberSelection();
+
         // 先全部关闭
         SafeSetActive(allRetreatButton, false);
         SafeSetActive(allStopButton, false);
@@ -159,6 +190,7 @@
 
         if (battleManager == null)
         {
+            // 快照已记录管理器缺失，自动刷新不会每帧重复此警告，直到管理器被重新赋值
             Debug.LogWarning("[BattleUI] battleManager 未绑定，无法根据选中更新操作按钮。");
             return;
         }
@@ -192,6 +224,67 @@
         }
 
         // 混合时不显示任何按钮
+    }
+
+    /// <summary>
+    /// Copies what the button groups depend on: the manager, whether it is alive, and for each
+    /// selected entry the ship, whether it is still alive and which side it is on. A null list is
+    /// recorded as empty, matching how UpdateOperateButtons treats it.
+    /// </summary>
+    private void RememberSelection()
+    {
+        lastSelectedShips.Clear();
+        lastSelectedAlive.Clear();
+        lastSelectedIsPlayer.Clear();
+
+        lastBattleManager = battleManager;
+        lastBattleManagerAlive = battleManager != null;
+        hasSelectionSnapshot = true;
+
+        if (!lastBattleManagerAlive) return;
+
+        var selected = battleManager.selectedShips;
+        if (selected == null) return;
+
+        foreach (var s in selected)
+        {
+            bool alive = s != null;
+            lastSelectedShips.Add(s);
+            lastSelectedAlive.Add(alive);
+            lastSelectedIsPlayer.Add(alive && s.isPlayerShip);
+        }
+    }
+
+    /// <summary>
+    /// True when the current selection could show a different button group than the snapshot:
+    /// another or destroyed manager, another count, another ship at some position, a ship destroyed
+    /// since, or a ship whose isPlayerShip flipped. A missing manager that was already missing
+    /// counts as unchanged.
+    /// </summary>
+    private bool SelectionChangedSinceSnapshot()
+    {
+        if (!hasSelectionSnapshot) return true;
+
+        if (!object.ReferenceEquals(battleManager, lastBattleManager)) return true;
+        bool managerAlive = battleManager != null;
+        if (managerAlive != lastBattleManagerAlive) return true;
+        if (!managerAlive) return false;
+
+        var selected = battleManager.selectedShips;
+        int count = selected == null ? 0 : selected.Count;
+        if (count != lastSelectedShips.Count) return true;
+
+        for (int i = 0; i < count; i++)
+        {
+            var s = selected[i];
+            // 引用不同 -> 换了船；存活状态不同 -> 船被销毁（Unity 的 == null）
+            if (!object.ReferenceEquals(s, lastSelectedShips[i])) return true;
+            bool alive = s != null;
+            if (alive != lastSelectedAlive[i]) return true;
+            if (alive && s.isPlayerShip != lastSelectedIsPlayer[i]) return true;
+        }
+
+        return false;
     }
 
     /// <summary>
